A menu button refuses a bad action parameter but takes any rectangle, so a negative width or height is stored silently and only shows up later, away from the caller that set it. Position, size and rectangle assignments should refuse a negative size and leave the button as it was, while a zero size stays valid. Format-specific button types also need a supported way to tighten both the geometry and the action rules, which they lack today. Refused values, actions included, should be reported with the offending numbers, and the misleading "tile number" wording should go.

The button guards one of its inputs and not the others. The ButtonAction setter looks at Parameter1 and refuses numbers that cannot be right, while the setters for Position, Size and Rectangle write straight into _rect whatever they are given. A rectangle is at least as easy to get wrong as a title number, because it usually comes out of arithmetic on other coordinates, and a subtraction done the wrong way round gives a negative extent.

Take a button at (10,20) sized 100x40 and assign a Size of (-30,40). Today the setter runs _rect.Size = value and returns normally, and the button now holds X 10, Width -30 and therefore a Right of -20. Rectangle.Contains can never be true for that shape, so any hit test against it fails without a word. The mistake surfaces wherever the rectangle is next used, which is far from the assignment that caused it.

The second weakness is about the derived types. AVCHDMenuButton and DVDVideoMenuButton both derive from this class, and disc formats probably have limits of their own on where a button may sit and which numbers an action may carry. The setters are explicit interface implementations, which cannot be virtual, and the action rules are written inside the setter body. A derived type that wants a narrower rule has to implement the interface member again and repeat everything in it, locking and disposal check included.

The third is the text. JumpTitle and JumpChapterMenu both throw "Invalid tile number.", which is a misspelling of title and gives neither the action nor the number. The inner ArgumentException is created with no message at all, so it adds nothing. Whoever reads a log has to guess which button action failed and on what value.

I want the rules to be separate from the act of throwing. Two protected virtual methods, GetRectangleError and GetButtonActionError, each take the candidate value and return a message, or null when the value is fine. The setters decide what to do with the answer. A derived type then overrides a small method, calls the base first, and returns its own message if its format is stricter. It never has to touch the lock or build the exception.

The obvious alternative is a virtual method that throws by itself. I prefer the returned message, because every ContentInformationException here carries MethodBase.GetCurrentMethod(). With the throw kept in the ButtonAction setter, the exception still names that setter, as it does now, even when the refusal comes from an override. Throwing from the rule method would change that and would make each derived type repeat the same three-argument construction.

For the geometry I go one step further and let all three setters pass through a private StoreRectangle. They are three ways of changing one field, so each builds the complete rectangle it would produce and hands it over. Position combines the new point with the current size, Size combines the current location with the new size, and Rectangle passes its value as it is. The reported method for a refused rectangle is StoreRectangle, and the stack trace gives the property. I could pass the method in from each setter, but that would run a reflection call on every successful assignment, which is a poor trade while a button is being dragged.

Checking the whole rectangle, and not just the part that changed, matters for the overrides. A rule such as "the button must end inside the frame" depends on position and size together, so a check that saw only the new Point could not express it. The base rule ignores the coordinates, and negative X or Y is still accepted. I see no reason in this class to forbid a button that starts off the edge, and a format that does forbid it can now say so.

Zero has to remain legal. A button whose rectangle has not been set yet has a width and height of 0, and a caller may well set Position before Size. With the candidate (50,20,0,0) the base rule sees no negative extent and the move goes through. Requiring at least 1 would make the order of two property assignments matter, which would break reasonable callers for little gain.

Running the earlier example again, Size = (-30,40) now builds (10,20,-30,40), GetRectangleError returns "Invalid button size. (-30x40)", and StoreRectangle throws before it assigns. The button is still at (10,20) with 100x40. The ordinary case from the existing comment is untouched: a 100x40 rectangle at (0,0) given Position (50,20) still becomes 100x40 at (50,20).

The action limits keep their exact bounds. JumpTitle and JumpChapterMenu share the test for less than 1, LinkMenuPage is refused below 0, and every other action passes unchecked. JumpTitle with 0 throws "Invalid tile number." today and will throw "Invalid title number for JumpTitle. (0)". LinkMenuPage with -1 goes from "Invalid page index." to "Invalid page index for LinkMenuPage. (-1)", while LinkMenuPage with 0 is stored as before. The exception type and the ArgumentException inside it stay, though the inner one now carries the same message. Code that compares the old strings would notice, so that is worth a search first.

Both rule methods run while _lockObj is held, because the candidate rectangle is built from _rect and must not go stale between the check and the store. An override therefore should be quick and should not wait on another lock. Calling back into the button's own properties is harmless for locking, since a C# lock is re-entrant on the same thread, but I state the locking in the method comments so that nobody has to discover it.

There is one compatibility risk to check. If an editor screen builds a rectangle by dragging from one corner to another, or a saved project holds a negative extent, the assignment that used to succeed will now throw. I do not want to swap the corners silently here, because a Size setter that moved the origin would contradict its own promise to keep the top-left corner. Such a caller should normalise before assigning, where it knows what the drag meant.

Tests should cover each of the three geometry setters. Size and Rectangle with a negative width, and again with a negative height, must throw and leave the earlier rectangle readable. Position on an unsized button must work, and so must a size of 0x0. For actions, the tests should pin 0 and 1 for JumpTitle and JumpChapterMenu, -1 and 0 for LinkMenuPage, and that a refused action leaves the previous one in place. Finally, a small derived class that overrides both rule methods should show that its message reaches the caller through every setter, Position included.

@@ -2,9 +2,10 @@
  * Describes one menu button: a rectangle giving its position and size, a frame image and frame
  * movement data, the action it triggers and whether that action runs automatically. Every member
  * goes through the explicit IMenuButton interface, checks for disposal and then takes _lockObj.
- * Position, Size and Rectangle are three views of the single _rect field. The ButtonAction setter
- * checks the numeric parameter for title, menu page and chapter menu actions before storing the
- * value.
+ * Position, Size and Rectangle are three views of the single _rect field, and their setters refuse
+ * a negative width or height. The ButtonAction setter checks the numeric parameter for title, menu
+ * page and chapter menu actions before storing the value. Derived types can narrow both rules by
+ * overriding GetRectangleError and GetButtonActionError.
  */
 using System;
 using System.Drawing;
@@ -100,9 +101,9 @@
 
                 lock (_lockObj)
                 {
-                    // Setting Location moves the button and keeps its width and height; a 100x40
+                    // Setting Position moves the button and keeps its width and height; a 100x40
                     // rectangle at (0,0) set to (50,20) becomes 100x40 at (50,20).
-                    _rect.Location = value;
+                    StoreRectangle(new Rectangle(value, _rect.Size));
                 }
             }
         }
@@ -126,7 +127,7 @@
                 lock (_lockObj)
                 {
                     // Setting Size keeps the top-left corner where it is.
-                    _rect.Size = value;
+                    StoreRectangle(new Rectangle(_rect.Location, value));
                 }
             }
         }
@@ -149,7 +150,7 @@
 
                 lock (_lockObj)
                 {
-                    _rect = value;
+                    StoreRectangle(value);
                 }
             }
         }
@@ -209,36 +210,13 @@
 
                 lock (_lockObj)
                 {
-                    // Parameter1 is checked according to the action. JumpTitle and JumpChapterMenu
-                    // need 1 or more, LinkMenuPage needs 0 or more, and any other action is stored
-                    // without checks. For example, JumpTitle with 0 throws, while LinkMenuPage
-                    // with 0 is accepted.
-                    if (value.Action == ButtonAction.JumpTitle)
+                    // The rules are in GetButtonActionError, so derived types can narrow them.
+                    string error = GetButtonActionError(value);
+                    if (error != null)
                     {
-                        if (value.Parameter1 < 1)
-                        {
-                            throw new ContentInformationException("Invalid tile number.",
-                                System.Reflection.MethodBase.GetCurrentMethod(),
-                                new ArgumentException());
-                        }
-                    }
-                    else if (value.Action == ButtonAction.LinkMenuPage)
-                    {
-                        if (value.Parameter1 < 0)
-                        {
-                            throw new ContentInformationException("Invalid page index.",
-                                System.Reflection.MethodBase.GetCurrentMethod(),
-                                new ArgumentException());
-                        }
-                    }
-                    else if (value.Action == ButtonAction.JumpChapterMenu)
-                    {
-                        if (value.Parameter1 < 1)
-                        {
-                            throw new ContentInformationException("Invalid tile number.",
-                                System.Reflection.MethodBase.GetCurrentMethod(),
-                                new ArgumentException());
-                        }
+                        throw new ContentInformationException(error,
+                            System.Reflection.MethodBase.GetCurrentMethod(),
+                            new ArgumentException(error));
                     }
 
                     // Reached only after validation, so a rejected value leaves the previous
@@ -273,5 +251,69 @@
 
 
         #endregion IMenuButton Implements
+
+
+        #region Value Checks
+
+
+        /// <summary>
+        /// Tells why a rectangle is refused. Derived types override this to add the limits of
+        /// their format, calling the base method first. Runs while _lockObj is held.
+        /// </summary>
+        /// <param name="rect">Complete rectangle the button would get.</param>
+        /// <returns>Error message, or null if the rectangle is accepted.</returns>
+        protected virtual string GetRectangleError(Rectangle rect)
+        {
+            // Zero is accepted, because a button may be positioned before it is sized.
+            if (rect.Width < 0 || rect.Height < 0)
+            {
+                return string.Format("Invalid button size. ({0}x{1})", rect.Width, rect.Height);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Tells why an action is refused. JumpTitle and JumpChapterMenu need a Parameter1 of 1 or
+        /// more, LinkMenuPage needs 0 or more, and any other action is accepted without checks.
+        /// Derived types override this like GetRectangleError. Runs while _lockObj is held.
+        /// </summary>
+        /// <param name="info">Action the button would get.</param>
+        /// <returns>Error message, or null if the action is accepted.</returns>
+        protected virtual string GetButtonActionError(ButtonActionInfo info)
+        {
+            if ((info.Action == ButtonAction.JumpTitle || info.Action == ButtonAction.JumpChapterMenu)
+                && info.Parameter1 < 1)
+            {
+                return string.Format("Invalid title number for {0}. ({1})", info.Action, info.Parameter1);
+            }
+
+            if (info.Action == ButtonAction.LinkMenuPage && info.Parameter1 < 0)
+            {
+                return string.Format("Invalid page index for {0}. ({1})", info.Action, info.Parameter1);
+            }
+
+            return null;
+        }
+
+
+        // Shared by the Position, Size and Rectangle setters, which call it inside their lock.
+        // A refused rectangle leaves the previous one in place.
+        private void StoreRectangle(Rectangle rect)
+        {
+            string error = GetRectangleError(rect);
+            if (error != null)
+            {
+                throw new ContentInformationException(error,
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    new ArgumentException(error));
+            }
+
+            _rect = rect;
+        }
+
+
+        #endregion Value Checks
     }
 }
